The test for closing the diaper game early only checks that a reopened game starts at step1 again. It never plays that reopened game to the end. A close that leaves stale state could still break finishing it. The reopened game should be played through and must end done.

DiaperGameClosedEarlyStaysUndoneAndStartsOver presses PantsObj, plays step1, closes the game and checks that nothing counts as done. It then presses PantsObj again and asserts that step1 is active and that the towel has its WipeTool and SpriteDrag back. The test stops there. If the close leaves something half reset, the reopened game looks right at step1 but may never reach done. Examples are a tween still running, a step flag already set, or clicks blocked again at the end. The test would not catch any of these.

The natural way to play the rest is the Diaper helper. Today it always begins by pressing PantsObj and waiting a second. In this test the game is already open from the reopen press, and that press has to come before the step1 assertion. Calling Diaper as it is would press PantsObj a second time while the game is open. I could copy the tap, drag and tap sequence into the test, but then two copies of the diaper moves would drift apart. I would rather give Diaper an optional open flag that defaults to true. When it is false the helper skips the press and plays from step1. Every existing call, such as Diaper(c), keeps pressing PantsObj exactly as before. The helper's comment has to say that the opening press is now optional.

After Diaper(c, false), the test asserts that PantsObj is done, that canClick is true and that babyCareObj is closed again. It also asserts that the dirty hip under root/hip/hip/dirtyHip is hidden. That mirrors the existing check that the hip shows again when the change is never finished. A completed change should hide it.

Today the closed-early test ends with Done(PantsObj) never checked after a reopen. With the new lines, the same scene at level 4 goes step1, drag, step2, step3 after the reopen. It must end with Done(PantsObj) true and the hip hidden. If stale state from the close kept the game from finishing, the test would now fail.

@@ -23,10 +23,11 @@
         Scenes.Drag(Rest, Body - new Vector3(0.8f, 0), Body + new Vector3(0.8f, 0)); Host.Run(1.5f);
     }
 
-    // The diaper game played through.
-    static void Diaper(BabyCareController c)
+    // The diaper game played through; with open false the game is already open and the press on
+    // its icon is skipped.
+    static void Diaper(BabyCareController c, bool open = true)
     {
-        Scenes.Press(c.ui.PantsObj); Host.Run(1);
+        if (open) { Scenes.Press(c.ui.PantsObj); Host.Run(1); }
         Scenes.Tap(c.view.step1); Host.Run(6.5f);
         Scenes.Drag(new Vector3(2, -2), new Vector3(-0.6f, -0.95f), new Vector3(0.8f, -0.95f)); Host.Run(6.5f);
         Scenes.Tap(c.view.step2); Scenes.Tap(c.view.step3); Host.Run(2);
@@ -169,5 +170,10 @@
         Scenes.Press(c.ui.PantsObj); Host.Run(1);
         // Reopening starts at step1 again, with the towel given back its WipeTool and SpriteDrag.
         Assert.True(v.step1.activeSelf && v.towel.GetComponent<WipeTool>() && v.towel.GetComponent<SpriteDrag>());
+        // Played through after the reopen, the game finishes like a fresh one: the diaper is done,
+        // the game is closed, clicks are free and the dirty hip is gone.
+        Diaper(c, false);
+        Assert.True(Done(c.ui.PantsObj) && GameManager.Instance.canClick && !v.babyCareObj.activeSelf);
+        Assert.False(v.babyTrans.GetChild(0).Find("root/hip/hip/dirtyHip").gameObject.activeSelf);
     }
 }
